When a retry on the start screen fails again with the same problem, the tip comes back with exactly the same words, so the player cannot tell whether the click did anything. A repeated failure tip should end with the number of retries made so far, in parentheses. First failures and tips without a retry button keep their plain text, and failures needing a different retry start counting afresh.

ShowTip sets the label purely from the language-pack text for strID, then stores the action and toggles the button. It keeps no memory of earlier attempts. The click handler copies retryType into a local, hides the button and clears the field, so nothing records that a retry happened. If that retry ends in the same failure, the label gets the same string again. When the failure comes back quickly, the only trace is a button that vanishes and reappears, with at most a brief progress text in between, which is easy to read as a dead click.

The count has to come from clicks, not from ShowTip calls. Both FileDownloader and AssetUpdate call ShowDownloadFailTip, so one failed attempt could probably show that tip twice, and counting tips would then inflate the number. In the handler I count right after retryType is cleared and before the switch dispatches, because a retry may fail synchronously and show its tip before the handler returns. A click that finds RetryType.None runs no action and must not count either.

The number belongs to one kind of retry. I remember which action was retried, and when ShowTip receives a different action that is not None, it drops the count. Otherwise a player who retried the update check twice and then hit a failure with another action would see a misleading number on a first failure. Tips with RetryType.None must leave the count alone: a progress text may well appear between the click and the next failure, and resetting there would lose the count each time. Two different texts that share an action share the count, which is right, since the player is repeating the same operation.

Take a tip whose text is "Network failed", shown with RetryType.CheckUpdate. Today it reads "Network failed" the first time, and again after one click, two clicks or ten. With the count it reads "Network failed" at first, "Network failed (1)" after one click and another failure, and "Network failed (2)" after the next. If a failure with a different action follows, its text appears bare, and a later CheckUpdate failure starts bare as well. I use a plain number in parentheses, not a worded sentence, because a sentence would need a new language-pack entry in every language. The suffix is short, but whether the label has room for it still has to be checked in the scene.

The public Show methods keep their signatures, so GameApp, SDKManager and the asset update code need no change. A test should pin the bare first failure, the suffix after one and two clicks, a failure tip shown twice for a single click still reading (1), a buttonless tip in between leaving the count intact, and the reset on a different action. An existing test that clicks Btn_Retry and compares the tip after a second failure would need the new text; that still has to be checked.

@@ -41,6 +41,9 @@
     UILabel labTips;
     GameObject btnRetry;
     RetryType retryType = RetryType.None;
+    // The action the player retried last and how many times in a row, shown in repeated failure tips.
+    RetryType retriedType = RetryType.None;
+    int retryCount = 0;
 
     void Awake()
     {
@@ -65,13 +68,38 @@
 
     /// <summary>
     /// Each call replaces the previous text and retry action, and the button is visible only when
-    /// an action is attached.
+    /// an action is attached. A failure that comes back after a retry of the same action ends with
+    /// the number of retries made so far.
     /// </summary>
     void ShowTip(int strID, RetryType retry)
     {
-        labTips.text = LanguageUtility.Instance.GetPreLoadingLanguage(strID);
+        string tip = LanguageUtility.Instance.GetPreLoadingLanguage(strID);
+        if (retry != RetryType.None)
+        {
+            // A failure with another action starts a new count. Tips without an action keep the
+            // count, because progress texts appear between a retry and its next failure.
+            if (retry != retriedType)
+            {
+                retriedType = RetryType.None;
+                retryCount = 0;
+            }
+            if (retryCount > 0)
+                tip = string.Format("{0} ({1})", tip, retryCount);
+        }
+        labTips.text = tip;
         retryType = retry;
         btnRetry.SetActive(retry != RetryType.None);
+    }
+
+    /// <summary>
+    /// Counts clicks, not failure tips, since one failed attempt may show its tip more than once.
+    /// </summary>
+    void CountRetry(RetryType retry)
+    {
+        if (retry == RetryType.None)
+            return;
+        retriedType = retry;
+        retryCount++;
     }
 
     public void ShowCheckingUpdate()
@@ -133,6 +161,8 @@
                     RetryType retry = retryType;
                     btnRetry.SetActive(false);
                     retryType = RetryType.None;
+                    // Counted before dispatch, because the retry may fail again at once.
+                    CountRetry(retry);
                     switch (retry)
                     {
                         case RetryType.CheckUpdate:
